The eat-buff trigger can only grant a single effect. Any values configured after the first four are silently ignored, so a pickup that should, for example, both slow and poison the eater cannot be set up. Each complete group of four values in the parameter array should become its own effect, applied in one hit. Existing four-value configurations must behave exactly as they do now.

When a character enters the collider, `ReceiveHit` builds a list of `SkillEffect`. With fewer than four values in `buff`, it logs an error and leaves the list empty. Otherwise it reads `buff[0]` to `buff[3]` as effect type, time, damage type and value, scaling time and value by 0.01, and adds exactly one effect. It never looks past index 3. The parameter array comes from `GetParam(ctrl.ppData.MonsterId)`, which is a config lookup, so the only way a designer can ask for more is to add more numbers. Today those numbers do nothing. The header comment also says "one configured effect", which states the limit.

The fix that fits the existing layout is to treat `buff` as a sequence of four-value records and walk it with an offset that steps by four, building one effect per record. The same fixed fields stay on every effect: probability 100, target `Beattacker`, interval 0.01, `SuperpositionMax` 1. Only the four configured fields read from `buff[offset]` through `buff[offset + 3]`. I considered a separate count or a prefix value that says how many effects follow. That would change the meaning of the existing arrays, and every current four-value config would break. Implicit grouping keeps those configs byte-for-byte valid. I also considered pulling the effect construction into a helper. The loop body is small, though, and keeping it inline matches how the rest of the method is written.

Here are some examples. `{1,150,2,300}` currently gives one effect with type 1, time 1.5, damage type 2 and value 3.0, and the new loop runs once with offset 0 and gives the same single effect. `{1,150,2,300,5,200,0,50}` currently gives only that first effect. With the loop it also adds a second effect with type 5, time 2.0, damage type 0 and value 0.5, and both go to `OnDamage` in one list. `{1,150,2,300,7}` gives one effect in both versions. The loop condition `offset + 4 <= this.buff.Length` never reads a partial trailing group, so there is no index-out-of-range risk. The leftover value is dropped just as extra values are dropped today.

The under-four branch stays untouched. It still logs the same message and still sends an empty list, so the comment describing it stays true. The `int.Parse(SubSkill.MainSkillId)` call and the 999 self-damage after it are outside this work and keep their order. One edge case is two groups with the same effect type. Each has `SuperpositionMax` 1, so how they combine is probably decided inside `OnDamage`'s stacking rules. The trigger just passes both. The header comment and the `buff` doc comment both need rewording to describe groups of four instead of a single effect.

A test should pin down several cases. A four-value array yields exactly one effect with the scaled values. An eight-value array yields two effects, in config order, with the second reading indices 4–7. A five- or seven-value array yields one effect and does not throw. A three-value array still logs the error and passes an empty list.

@@ -1,5 +1,5 @@
 /*
- * Applies one configured effect to any character that enters the sub-skill's collider, then deals
+ * Applies the configured effects to any character that enters the sub-skill's collider, then deals
  * 999 damage to the sub-skill's own controller. The hit listener is added in the constructor and
  * released in End.
  */
@@ -10,8 +10,9 @@
 public class SkillTrigger_EatBuff : SkillTrigger.SkillTriggerBase
 {
     /// <summary>
-    /// Read as effect type, effect time, damage type and effect value; the second and fourth are
-    /// scaled by 0.01, so 150 becomes 1.5.
+    /// Read in groups of four as effect type, effect time, damage type and effect value; the second
+    /// and fourth of each group are scaled by 0.01, so 150 becomes 1.5. Each complete group becomes
+    /// one effect and a trailing partial group is ignored.
     /// </summary>
     private int[] buff;
     
@@ -41,18 +42,22 @@
             }
             else
             {
-                SkillEffect effect = new SkillEffect()
+                // Every complete group of four values becomes one effect, in configured order.
+                for (int offset = 0; offset + 4 <= this.buff.Length; offset += 4)
                 {
-                    buffProbability = 100f,
-                    buffTarget = SkillEffect.BuffTargetType.Beattacker,
-                    effectType =(SkillEffectType) this.buff[0],
-                    effectTime = (float)this.buff[1] * 0.01f,
-                    effectInterval = 0.01f,
-                    damageType =(DamageType) this.buff[2],
-                    effectValue = (float)this.buff[3] * 0.01f,
-                    SuperpositionMax = 1
-                };
-                effects.Add(effect);
+                    SkillEffect effect = new SkillEffect()
+                    {
+                        buffProbability = 100f,
+                        buffTarget = SkillEffect.BuffTargetType.Beattacker,
+                        effectType =(SkillEffectType) this.buff[offset],
+                        effectTime = (float)this.buff[offset + 1] * 0.01f,
+                        effectInterval = 0.01f,
+                        damageType =(DamageType) this.buff[offset + 2],
+                        effectValue = (float)this.buff[offset + 3] * 0.01f,
+                        SuperpositionMax = 1
+                    };
+                    effects.Add(effect);
+                }
             }
             
             // int.Parse throws a FormatException if MainSkillId is not a whole number, and then
